Every test pays a setup cost in the GameTest constructor before it plays anything. The statics of the scripts are put back one reflected write at a time, and the harness opens and closes a fresh TCP listener just to find a port that nothing listens on. Both happen again for every test in every class, and the work is the same each time. Per-test setup should be cheap. Each test must still start with the statics at their first values and with web requests going to a closed loopback port.

The constructor is the one piece of code that runs for every test, so it is the hot path of this harness. Today it walks `FirstValues` and calls `FieldInfo.SetValue` once per static field. Each call goes through reflection's checks: it verifies the target, checks the field's access and type, and unboxes or copies the stored value. After that it creates a `TcpListener` on port 0, starts it, reads the port the system chose, wraps the port in a new `WebProxy`, and then stops it. The field list and the proxy are the same for every test. Only the act of writing them needs to be repeated.

For the statics, `FirstValues` already holds every field and its first value, captured once when the class initialises. That makes a compiled setter the natural fit. I build one `Action` with `System.Linq.Expressions`. It is a block of assignments, one `Expression.Assign` per field, in the same order as `FirstValues`, with each value baked in as an `Expression.Constant` typed to the field. It is compiled once and stored as a static, and the constructor calls it. Reflection then runs once per process instead of once per field per test. `FirstValues` stays, since the delegate is built from it and its comment stays true.

I considered a smaller step: skip fields whose current value already equals the first one. That still needs a reflected `GetValue` per field to compare, so it saves little, and equality on reference types would be a weaker check than plain overwriting. The compiled block does exactly what the loop did, only without reflection on each call.

There are a few edge cases. `Expression.Block` rejects an empty list, so I append `Expression.Empty()`, which also gives the block a void type that fits `Action`. A nullable static whose first value was null still works, because `Expression.Constant(null, typeof(int?))` is valid. Reference values behave as before: the constant holds the same object reference that `SetValue` put back, so a list mutated by one test is restored as the same instance, exactly as now. Literal and `IsInitOnly` fields are still excluded by the existing filter, so nothing tries to assign a readonly field. The static initialisers run in text order, so `FirstValues` is filled before `ResetStatics` reads it.

The proxy is simpler. I find the closed port once, in a static helper, and keep the resulting `WebProxy` in a static field. The constructor still assigns `HttpClient.DefaultProxy` on every test. That assignment is cheap, and it is not one of the script statics that `FirstValues` resets, so assigning it each time still guards against a test or script that swapped it. What disappears per test is the socket bind, listen and close. The risk that another process takes the port later exists today as well, because the listener is stopped before any request is sent. A run-wide port only widens that window a little, and a refused or wrong connection still surfaces as the more-games list failing to load, which `Dispose` already tolerates.

Take a class with N tests and M script statics. Today setup performs N×M reflected writes and N listener binds. Afterwards it performs one expression compile plus N delegate calls, and one bind. Say a test sets some static int from its first value 0 to 5. Today the next constructor's loop writes 0 back through `SetValue`. With the change, the compiled block assigns the constant 0 directly, and the next test reads 0 either way. Likewise the proxy port chosen at class load is the same number every test sees, instead of a fresh number each time.

Callers see no difference. `Load`, `LaterRun`, `Do` and the lookup helpers are untouched, and the subclasses only rely on the constructor's effects, which keep their order: statics first, then `Engine.Reset`, then the proxy, then `Scenes.Register`. The class comment about a closed port on this machine still holds.

A test that pins this down would change a script static in one test and check that the next test sees the first value again. The existing boat, hop and menu suites already depend on that between runs. It would also check that `HttpClient.DefaultProxy` points at a loopback address at the start of each test.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -25,21 +26,37 @@
 		.Where(f => !f.IsLiteral && !f.IsInitOnly)
 		.Select(f => (f, f.GetValue(null))).ToArray();
 
+	/// <summary>
+	/// Puts every static of <see cref="FirstValues"/> back in one compiled call, rather than one
+	/// reflected write per field for every test.
+	/// </summary>
+	static readonly Action ResetStatics = Expression.Lambda<Action>(Expression.Block(FirstValues
+		.Select(s => (Expression)Expression.Assign(Expression.Field(null, s.Item1), Expression.Constant(s.Item2, s.Item1.FieldType)))
+		.Append(Expression.Empty()))).Compile();
+
+	/// <summary>A proxy on a loopback port that nothing listens on, found once for the whole run.</summary>
+	static readonly WebProxy ClosedPort = FindClosedPort();
+
 	protected GameTest()
 	{
-		foreach ((FieldInfo field, object value) in FirstValues)
-			field.SetValue(null, value);
+		ResetStatics();
 		Engine.Reset();
-		TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
-		closed.Start();
-		HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + ((IPEndPoint)closed.LocalEndpoint).Port);
-		closed.Stop();
+		HttpClient.DefaultProxy = ClosedPort;
 		Scenes.Register();
 	}
 
 	public void Dispose()
 	{
 		Assert.Empty(Engine.Errors.Where(e => !(e is XmlException)));
+	}
+
+	static WebProxy FindClosedPort()
+	{
+		TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
+		closed.Start();
+		int port = ((IPEndPoint)closed.LocalEndpoint).Port;
+		closed.Stop();
+		return new WebProxy("http://127.0.0.1:" + port);
 	}
 
 	protected static void Load(string scene)
